The Hand Cannon returns the wrong amount of powder when a loaded cannon is taken off or its stock is destroyed after the powder-per-shot setting has changed. Today the amount given back or dropped is worked out from the setting as it is now, not from what was actually taken at loading. Raising the setting creates free gunpowder, and lowering it loses some. The cannon should remember how much powder went in with each load and return exactly that. Stocks loaded before this change must still return something sensible.

Loading takes powder in LoadAtMuzzle using PowderPerShot(), which rounds the configured CannonPowderPerShot and never goes below 1. Only the loaded flag, the ball prefab name and a cleared fuse stamp are written to the ZDO. The ball is already remembered through KeyBall, so the ball that comes back is the one that went in. The powder is not remembered at all. GiveLoad, reached from Unmount when the status says Loaded, hands back PowderPerShot() Gunpowder. OnDestroyed drops PowderPerShot() Gunpowder when the stock was mounted and loaded. The comment in GiveLoad already admits that if the setting changed after loading, the amount returned differs from the amount taken.

That gap is real and easy to reach. The setting is a config value that a server admin or player can change between sessions, and a loaded cannon sits on its stock across saves because its state lives on the ZDO. Take a setting of 2 at load time that is later raised to 3. Unmounting today gives back 3 Gunpowder for the 2 that were taken, so one is created from nothing. Lowered to 1, one is lost. Repeating load, change, unmount is a small duplication loop, and the destroy path has the same flaw.

The fix follows the pattern the class already uses for the ball. I add a ZDO key, KeyPowder, next to KeyBall. LoadAtMuzzle writes the number of powder it took. A new LoadedPowder() accessor reads it back, in the same spirit as LoadedBall(). GiveLoad and OnDestroyed both use the accessor in place of PowderPerShot(). That keeps one reader of the stored amount and one rule for its fallback, so the two return paths cannot drift apart.

The fallback matters for saved worlds. A stock that was loaded before this key existed has no value under KeyPowder, and GetInt with a default of 0 then returns 0. LoadedPowder treats zero or less as "not stored" and falls back to PowderPerShot(), which is exactly today's behaviour for that stock. Nothing stored before becomes wrong, and the moment the cannon is reloaded the real amount is recorded. A stored zero can never be a real load anyway, because PowderPerShot() is at least 1. The invalid-view case also reads as 0 and falls back. That matches LoadedBall, which passes an empty name through when the view is invalid.

In LoadAtMuzzle I read PowderPerShot() once into a local and use that same value for the Take and the ZDO write. Calling it twice would almost always give the same number within one frame. Taking one value still makes it plain that what is stored is literally what was taken. The re-check through WhyNotLoad just before still uses the current setting, which is right, since it asks whether the player can afford the load now. The write sits after Claim(), beside the KeyBall write, so it goes through the same ownership claim as the other load writes. I also extend the existing verbose line so the log shows the powder count with the ball.

I considered clearing KeyPowder in Fire and Unmount. It is not needed. Both return paths only read the amount when the cannon is loaded, and every new load overwrites it. Leaving it keeps Fire and Unmount untouched. Stashing the amount in a private field instead of the ZDO would not work. The stock can be unmounted or destroyed on a different client, or after a reload, so the amount has to travel with the networked object, as the ball does.

The hover text keeps showing PowderPerShot() for the cost of the next load. That is correct: it tells the player what loading will take now, not what a past load cost. The doc comment on PowderPerShot says that Load, LoadAtMuzzle, GiveLoad and OnDestroyed all use this one value. After the change that is no longer true, so I reword it to say that the return paths use the stored amount and fall back to the setting. The GiveLoad comment is rewritten for the same reason.

Here are two worked examples. With the setting at 2.4, PowderPerShot() gives 2. The load takes 2 and stores 2. If the setting is then changed to 3, unmounting gives back 2 under the new code, where the present code gives 3. With the setting at 0.3, the load takes 1 and stores 1. Destroying the stock drops 1 in both versions while the setting is unchanged, and still 1 under the new code if the setting later rises. For a stock loaded by the current build and carried over in a save, KeyPowder is absent, so the new code drops PowderPerShot(), the same as now.

A test should load with the powder setting at one value, change it, then unmount and count Gunpowder. The count should equal the amount taken, not the new setting. A second case should check that a loaded stock with no stored amount still returns PowderPerShot(). The existing hand cannon test, which unmounts with the setting unchanged, keeps seeing the same counts, since the stored amount equals the setting there.

@@ -66,6 +66,13 @@
         /// </summary>
         internal const string KeyBall = "gp_cannon_ball";
         /// <summary>
+        /// ZDO key for the number of Gunpowder put in with the loaded ball. LoadAtMuzzle writes it,
+        /// and GiveLoad and OnDestroyed return that many, so a change of the powder setting after
+        /// loading neither loses nor makes powder. A stock loaded before the key existed reads
+        /// zero and falls back to PowderPerShot.
+        /// </summary>
+        internal const string KeyPowder = "gp_cannon_powder";
+        /// <summary>
         /// Child names that Awake looks up. The pivot must be a direct child of the stock, and the
         /// barrel a direct child of the pivot.
         /// </summary>
@@ -584,9 +591,22 @@
         {
             if (RuleLog.Due("CannonMount.GiveLoad", 2)) ModLog.Every("CannonMount.GiveLoad", 2, "CannonMount.GiveLoad(p=" + RuleLog.Shown(p) + ")");
             CannonInventory.Give(p, LoadedBall(), 1);
-            // The powder given back equals the current PowderPerShot. If that setting changed
-            // after loading, the amount returned differs from the amount taken.
-            CannonInventory.Give(p, "GP_Gunpowder", PowderPerShot());
+            // The powder given back is the amount written down at loading, so a later change of
+            // the powder setting does not change what comes back.
+            CannonInventory.Give(p, "GP_Gunpowder", LoadedPowder());
+        }
+
+        /// <summary>
+        /// The number of Gunpowder loaded with the ball, as written down by LoadAtMuzzle - see
+        /// <see cref="KeyPowder"/>. When nothing is stored (an invalid view, or a load made before
+        /// the key existed) it falls back to the current PowderPerShot.
+        /// </summary>
+        internal int LoadedPowder()
+        {
+            int stored = IsValid ? _nview.GetZDO().GetInt(KeyPowder, 0) : 0;
+            int answer = stored > 0 ? stored : PowderPerShot();
+            if (RuleLog.Due("CannonMount.LoadedPowder", 2)) ModLog.Every("CannonMount.LoadedPowder", 2, "CannonMount.LoadedPowder: returns " + answer + " (stored " + stored + ")");
+            return answer;
         }
 
         /// <summary>
@@ -683,8 +703,10 @@
                 if (RuleLog.Due("CannonMount.LoadAtMuzzle:268", 2)) ModLog.Every("CannonMount.LoadAtMuzzle:268", 2, "CannonMount.LoadAtMuzzle: stops (yield break) because why != null (line 268)");
                 yield break;
             }
-            // Powder and ball are taken only now, so a cancelled load costs nothing.
-            CannonInventory.Take(inv, "GP_Gunpowder", PowderPerShot());
+            // Powder and ball are taken only now, so a cancelled load costs nothing. The powder
+            // amount is read once, so what is taken is exactly what is written down with the load.
+            int powder = PowderPerShot();
+            CannonInventory.Take(inv, "GP_Gunpowder", powder);
             // The ball taken is written down so the shot fires it, see Fire.
             string withBall = CannonAmmoRules.Choose(1,
                 CannonInventory.BallsCarried(inv));
@@ -692,10 +714,12 @@
             Claim();
             _nview.GetZDO().Set(KeyLoaded, true);
             _nview.GetZDO().Set(KeyBall, withBall);
+            // The powder taken is written down so GiveLoad and OnDestroyed return the same amount.
+            _nview.GetZDO().Set(KeyPowder, powder);
             // Clearing the fuse stamp makes sure a fresh load never reads as lit from an older
             // stamp.
             _nview.GetZDO().Set(KeyFuse, 0L);
-            ModLog.Verbose("CannonMount: loaded with " + withBall);
+            ModLog.Verbose("CannonMount: loaded with " + withBall + " and " + powder + " Gunpowder");
             p.Message(MessageHud.MessageType.TopLeft, ItemCatalog.Cannon.Name + " loaded");
         }
 
@@ -875,7 +899,7 @@
             if (s.Mounted && s.Loaded)
             {
                 CannonInventory.Drop(LoadedBall(), 1, at);
-                CannonInventory.Drop("GP_Gunpowder", PowderPerShot(), at);
+                CannonInventory.Drop("GP_Gunpowder", LoadedPowder(), at);
             }
             ModLog.Verbose("CannonMount: stock destroyed, dropped cannon " + s.Mounted
                 + ", load " + (s.Mounted && s.Loaded));
@@ -926,7 +950,9 @@
 
         /// <summary>
         /// Rounds the configured powder per shot and never goes below 1. For example, 2.4 gives 2
-        /// and 0.3 gives 1. Load, LoadAtMuzzle, GiveLoad and OnDestroyed all use this one value.
+        /// and 0.3 gives 1. Load and LoadAtMuzzle use it to check and take the powder; GiveLoad
+        /// and OnDestroyed return the amount stored with the load and fall back to this value only
+        /// when none is stored.
         /// </summary>
         internal static int PowderPerShot()
         {
